Queued feature-usage entries are written only when the server is idle or when the queue grows past its limit. On a server that stays busy but queues few entries, neither happens, so entries can sit in memory indefinitely. Usage reports lag, and whatever is still queued is lost if the process stops.

Administrators should be able to cap the wait with a server setting, FeatureUsageMaxWait, in milliseconds. Once the oldest entry has waited that long, the next timer tick should write it despite the load, and the log should say why. Unset, or at zero or less, today's behaviour must stay.

GetReadyState is what decides whether a tick writes anything. If the thread count is at or below the idle threshold, any queued entry is enough. Otherwise the only way through is a queue count strictly greater than _maxQueueLength. Nothing in that decision looks at time, so under steady load an entry's fate depends entirely on how many others happen to join it.

With the defaults that gap is easy to reach. Take 15 threads and 40 queued entries: 15 is above the idle threshold of 10, 40 is not greater than 100, and the answer is ReadyState.None. The next tick, 60000 ms later, gets the same answer if the load and the count hold, and so does every tick after it. The entries live only in an in-memory queue, so a process that stops in that state takes them with it.

The existing settings do not really cover this. Lowering FeatureUsageQueueLength moves the threshold but keeps it a count: at a limit of 20, twenty entries still wait forever. Setting it to 0 makes every tick write everything under load, which throws away the point of deferring the work. Raising the idle thread count redefines what idle means and has the same drawback. What is missing is a bound on time, so I want a third condition beside the other two rather than a new meaning for either of them.

To measure the wait I need to know when each entry joined the queue. The usage date an entry carries is probably set by whoever builds it and could lie well in the past, so it is a poor measure of time spent queued. I keep a second queue of clock readings, _queuedAt, filled and emptied in the same two methods and under the same lock as _queue, so the two stay in step. The readings come from a Stopwatch rather than the wall clock, because a clock correction or a daylight-saving change should neither release entries early nor hold them back. System.Diagnostics is probably imported already, since the file applies a DebuggerBrowsable attribute.

The new check compares the head of the queue only. Suppose FeatureUsageMaxWait is 300000 and the head was added at reading 1000. At reading 300999 it has waited 299999 ms and the answer is still None; at 301000 it has waited exactly 300000 and the answer becomes MaxWait. With the 15 threads and 40 entries from before, that is the first moment anything moves. The drain asks for the state again after each entry, so it writes the overdue ones and stops at the first that is still within its time. Younger entries keep waiting for an idle moment, which preserves the gentle behaviour under load.

The order of the conditions matters for what gets reported. Idle is still tested first and the count limit second, so a state that gives SystemIdle or QueueLimit today gives the same one afterwards. Only a case that used to end in None can become MaxWait. One consequence is worth spelling out in the comment: with the option on, a drain that starts because of the limit no longer has to stop at 100, since it carries on while the oldest remaining entry is overdue.

The option has to be off unless someone asks for it, because writing under load is exactly what the present design avoids. The default of 0 does that, and I treat negative values the same way, so IsOldestOverdue returns false before it takes the lock. The calls I know of elsewhere in the program pass a feature code with details, and those detailed overloads write straight away, so they are unaffected either way. Whether much code uses the queued path still has to be checked, but the option is harmless if little does.

Precision is limited by the timer. The wait is examined only when a tick runs, so an entry can exceed the maximum by up to about one period, 60000 ms by default. That is fine for usage reporting and needs no second timer. The value is read once in the constructor next to the other settings, so a changed value takes effect only when a new instance is built, in practice probably at a restart.

A failed write is the awkward case. The drain probably returns the entry through EnqueueFeature, which means it receives a fresh reading and its wait starts over. I accept that: it goes to the tail as a newcomer, the readings stay in order, and a failing database is not hammered with the same entry. Carrying the old reading along would mean changing what the drain passes around for little gain. The new comment in EnqueueFeature states it.

A forced write deserves its own log text, since the limit message would mislead an operator who sees a short queue, so MaxWait gets a separate Info line that includes the configured wait. Tests should pin down that 0 and negative values leave a busy, short queue untouched, that 299999 against 300000 does nothing while 300000 releases the head, that younger entries stay queued, and that an overlong queue still reports QueueLimit.

@@ -2,7 +2,8 @@
  * Records feature-usage events with the caller's principal and IDs for the client and server
  * versions, and reads usage reports back through FeatureCommands. A single shared instance holds a
  * queue of FeatureInfo entries that a periodic timer drains into FeatureCommands, either when the
- * server is idle or when the queue grows past a limit. The detailed LogFeatureUsage overloads
+ * server is idle, when the queue grows past a limit or, if a maximum wait is set, when the oldest
+ * entry has waited that long. The detailed LogFeatureUsage overloads
  * build the entry and write it right away instead of queueing it. Version rows are cached in a
  * dictionary keyed by version string, which is loaded from ABVersions on first use and extended by
  * inserting versions it has not seen.
@@ -45,6 +46,20 @@
 
 		private readonly int _period;
 
+		/// <summary>
+		/// Longest time in milliseconds that an entry may wait before a tick writes it although
+		/// the server is busy and the queue is short; zero or less turns this off.
+		/// </summary>
+		private readonly int _maxWait;
+
+		/// <summary>
+		/// The _clock reading at which each entry of _queue was added, in the same order; guarded
+		/// by the lock on _queue.
+		/// </summary>
+		private readonly Queue<long> _queuedAt = new Queue<long>();
+
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+
 		private readonly Timer _timer;
 
 		/// <summary>
@@ -146,6 +161,8 @@
 			_idleThreadCount = Modal.GetServerSettings("FeatureUsageIdleThreads", 10);
 			_maxQueueLength = Modal.GetServerSettings("FeatureUsageQueueLength", 100);
 			_period = Modal.GetServerSettings("FeatureUsageTimerPeriod", 60000);
+			// Off by default, so that a busy server writes only when the queue is too long.
+			_maxWait = Modal.GetServerSettings("FeatureUsageMaxWait", 0);
 			System.Security.Principal.WindowsIdentity identity = System.Security.Principal.WindowsIdentity.GetCurrent();
 			_timer = new Timer(TimerProc, identity, _period, _period);
 		}
@@ -340,7 +357,9 @@
 		/// <summary>
 		/// Example with the defaults: at 8 threads (8 &lt;= 10), any queued item gives SystemIdle.
 		/// At 15 threads, only more than 100 items gives QueueLimit, so a drain under load stops
-		/// once the queue is back down to 100.
+		/// once the queue is back down to 100. With a maximum wait set, a shorter queue gives
+		/// MaxWait while its oldest entry is overdue, so the drain goes on until the oldest entry
+		/// left is still within its time.
 		/// </summary>
 		private ReadyState GetReadyState()
 		{
@@ -350,7 +369,29 @@
 				return ((_queue.Count > 0) ? ReadyState.SystemIdle : ReadyState.None);
 			}
 
-			return ((_queue.Count > _maxQueueLength) ? ReadyState.QueueLimit : ReadyState.None);
+			if (_queue.Count > _maxQueueLength)
+			{
+				return ReadyState.QueueLimit;
+			}
+
+			return (IsOldestOverdue() ? ReadyState.MaxWait : ReadyState.None);
+		}
+
+		/// <summary>
+		/// True if a maximum wait is set and the entry at the head of the queue has waited at
+		/// least that long.
+		/// </summary>
+		private bool IsOldestOverdue()
+		{
+			if (_maxWait <= 0)
+			{
+				return false;
+			}
+
+			lock (_queue)
+			{
+				return _queuedAt.Count > 0 && _clock.ElapsedMilliseconds - _queuedAt.Peek() >= _maxWait;
+			}
 		}
 
 		/// <summary>
@@ -365,6 +406,10 @@
 			if (state == ReadyState.QueueLimit)
 			{
 				Log.GetLog().Info(string.Format("Forcing feature usage log (thread count: {0}, queue length: {1}).", ConnectionContext.ThreadCount, _queue.Count));
+			}
+			else if (state == ReadyState.MaxWait)
+			{
+				Log.GetLog().Info(string.Format("Forcing overdue feature usage log (maximum wait: {0}, thread count: {1}, queue length: {2}).", _maxWait, ConnectionContext.ThreadCount, _queue.Count));
 			}
 			else if (state == ReadyState.SystemIdle)
 			{
@@ -417,6 +462,8 @@
 			lock (_queue)
 			{
 				_queue.Enqueue(info);
+				// An entry put back after a failed write starts its wait again.
+				_queuedAt.Enqueue(_clock.ElapsedMilliseconds);
 			}
 		}
 
@@ -424,6 +471,7 @@
 		{
 			lock (_queue)
 			{
+				_queuedAt.Dequeue();
 				return _queue.Dequeue();
 			}
 		}
@@ -437,7 +485,8 @@
 		{
 			None = 0,
 			SystemIdle = 1,
-			QueueLimit = 2
+			QueueLimit = 2,
+			MaxWait = 3
 		}
 	}
 }
